When an agent controller's Start fails, the caller gets only false, or an exception if a role's institution is unknown to the server. It cannot tell whether the server had no institutions, the federation refused the agent, or one institution refused it after others had accepted. That is only in the log, where code cannot act on it. After any Start, successful or not, the controller should let callers read how far it got, which institution it stopped at and which ones were joined. Return values, exceptions, log messages and join order must stay as they are.

Start runs through several distinct steps and folds them all into one bool. It clears Agent.States, checks that CausalConnectionServer.EiStates is not empty, builds one state per role, joins the federation, then joins each institution in turn. Three of these steps have their own return false, and the build loop can also throw, because the indexer on EiStates needs the role's institution name as a key. From the outside, three of the four failures look identical.

The difference matters because the outcomes are not equivalent for the caller. No institutions on the server means trying again later. A refused federation means that the agent is nowhere. A refused institution means that the agent is already in the federation and perhaps in some institutions, since the loop joins them in order and stops at the first failure. Agent.States does not answer the question either: it is filled completely before any join begins, so its contents say what was meant to be joined and nothing about what was.

Two roles make this concrete, one in an institution called "harbour" and one in "market", in that order, with both names present in EiStates. Suppose that the federation join succeeds, "harbour" accepts the agent and "market" does not. Today Start logs "Joining institution 'market' failed" and returns false, with two states in Agent.States. With the new lines the return value, the log and the states are the same, but StartStage reads JoiningInstitutions, PendingInstitution reads "market" and JoinedInstitutions holds the single entry "harbour".

The second case is the throwing one. If EiStates holds only "harbour", the build loop adds one state and then the indexer throws for "market". That exception still leaves Start, because I do not want to turn it into a false that existing code has never had to handle. What changes is that StartStage stays at BuildingStates and PendingInstitution at "market", so whoever catches the exception can see which role was at fault. For this to work the name has to be recorded before the lookup, not after it.

I considered returning a result object from Start, or throwing a specific exception for each failure. Both break the contract: Start is a virtual bool, EiAgentController and AgentController derive from this class, and AgentController also has its own Start overload that returns bool. Readable properties beside the existing return value leave all of that compiling and behaving as before. They also cover exceptions without a try block, since a property that is set before each step simply keeps its value when the step fails.

The stages need one value more than the obvious ones. If an empty EiStates left the controller at NotStarted, a caller could not tell a refused start from one that was never attempted. So Start moves to AwaitingInstitutions as its first act, and NotStarted is left for a controller on which Start has not run. Between building and joining institutions, PendingInstitution goes back to null, because a federation failure belongs to no institution and a leftover name from the build loop would point at the wrong culprit. It is also null once everything has succeeded.

A second call must not mix its results with those of the first. Start therefore gives JoinedInstitutions a fresh list each time instead of clearing the old one, and a caller who kept the earlier list still has an accurate record of that attempt. The property is typed as a read-only list, while Start appends through a local variable. Two roles in the same institution produce two states and two joins, so the name appears twice; I keep that, as the list then matches the joins one for one, and the comment says so.

The setters are protected and not private. Start is virtual, so a subclass may replace it without calling the base version, and in that case the properties would stay at NotStarted unless the subclass can set them. Whether any subclass does this still has to be checked, but none of them stops compiling. The values describe the last start attempt, not whether the agent is running: Stop is an empty virtual method here, and resetting from it would be unreliable when subclasses supply their own. I state that in the comment on StartStage so that nobody reads Started as a liveness flag.

I leave the neighbouring behaviour alone. The federation error passes Agent.Name to a message that has no placeholder for it, which looks like a slip, but it concerns the log text and not what a caller can read, and the log is meant to stay the same. I also do not try to undo institutions already joined after a failure. That would need a leave operation and a decision about policy, and the list of joined names is what such a step would start from anyway.

Tests should pin down each stopping point: an empty EiStates gives false and AwaitingInstitutions; an unknown institution name still throws and leaves BuildingStates with that name; a refused federation gives JoiningFederation, a null PendingInstitution and no joined names; a refusal by the second institution gives the result worked out above. A full success should give Started, null and every name in role order. One more test should fail a start, repair the cause and start again, checking that the first list is untouched and the second has no leftovers.

@@ -2,7 +2,8 @@
  * Base for agent controllers. It holds an agent, its avatar and its roles. Start builds one agent
  * state per role from the institution states the server already holds, then joins the federation
  * and then each institution in turn. The run controls (speed, pause, resume, stop) and GetInstance
- * do nothing or return null here and are left to subclasses.
+ * do nothing or return null here and are left to subclasses. StartStage, PendingInstitution and
+ * JoinedInstitutions tell how far the last Start got.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 
 namespace Zalmetro.ConnectionServer
 {
+    /// <summary>
+    /// The steps of AgentControllerBase.Start, in the order in which they are taken.
+    /// </summary>
+    public enum AgentStartStage
+    {
+        // Start has not been called yet.
+        NotStarted,
+        // Start needs an institution state on the server and has not found one.
+        AwaitingInstitutions,
+        // The agent states are being built from the roles.
+        BuildingStates,
+        JoiningFederation,
+        JoiningInstitutions,
+        // The federation and all institutions have been joined.
+        Started
+    }
+
     public abstract class AgentControllerBase
     {
         private static readonly SLog.Logger Log = SLog.LogManager.GetCurrentClassLogger();
@@ -33,6 +51,33 @@
             set;
         }
 
+        /// <summary>
+        /// The step that the last Start reached. After a failure it is the step that failed. It
+        /// describes the start only: Stop does not change it.
+        /// </summary>
+        public AgentStartStage StartStage {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Name of the institution whose state is being built or which is being joined. After a
+        /// failure it is the institution that failed, or null if the failure concerns none.
+        /// </summary>
+        public string PendingInstitution {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// Names of the institutions joined by the last Start, in the order of joining. A name
+        /// appears once for each role, so it repeats if two roles share an institution.
+        /// </summary>
+        public IReadOnlyList<string> JoinedInstitutions {
+            get;
+            protected set;
+        } = new List<string>();
+
         public virtual AgentControllerBase GetInstance(EiAgent agent) { return null; }
 
         public virtual void SpeedUp() { }
@@ -46,9 +91,17 @@
         /// Start needs at least one institution state in CausalConnectionServer.EiStates. It
         /// returns false at the first failed join, and states added before the failure stay in
         /// Agent.States. States are cleared first so that a second call does not add duplicates.
+        /// StartStage, PendingInstitution and JoinedInstitutions are reset here and set ahead of
+        /// each step, so they still tell where it stopped after a failure or an exception.
         /// </summary>
         public virtual bool Start()
         {
+            // A new list is used so that a list read after an earlier start does not change.
+            var joined = new List<string>();
+            JoinedInstitutions = joined;
+            PendingInstitution = null;
+            StartStage = AgentStartStage.AwaitingInstitutions;
+
             Agent.States.Clear();
             if (CausalConnectionServer.EiStates.Count == 0)
             {
@@ -56,8 +109,10 @@
                 return false;
             }
 
+            StartStage = AgentStartStage.BuildingStates;
             foreach (var role in Roles)
             {
+                PendingInstitution = role.ElectronicInstitution.Name;
                 // Each role's institution name must be a key in EiStates, or the indexer throws.
                 // The new state is built from that institution's state and bound to this role and
                 // agent.
@@ -72,15 +127,19 @@
                 Agent.States.Add(state);
             }
 
+            PendingInstitution = null;
+            StartStage = AgentStartStage.JoiningFederation;
             if (!Agent.JoinFederation().IsOk)
             {
                 Log.Error("Joining federation failed", Agent.Name);
                 return false;
             }
 
+            StartStage = AgentStartStage.JoiningInstitutions;
             Log.Info("Will join '{0}' institutions", Agent.States.Count);
             foreach (var state in Agent.States)
             {
+                PendingInstitution = state.ElectronicInstitution.Name;
                 // Institutions are joined in the order the roles were listed, and a failure ends
                 // the loop, so the remaining institutions are not joined.
                 if (!Agent.JoinInstitution(state).IsOk)
@@ -88,7 +147,11 @@
                     Log.Error("Joining institution '{0}' failed", state.ElectronicInstitution.Name);
                     return false;
                 }
+                joined.Add(state.ElectronicInstitution.Name);
             }
+
+            PendingInstitution = null;
+            StartStage = AgentStartStage.Started;
             return true;
         }
     }
